The chart reserves room left and right for X-axis labels that stick out past the ends of the plot, but does nothing similar for the Y axis. When Y labels sit on the tick marks and use a large font or several lines, half of the topmost or bottommost label can fall outside the space above or below the plot and be cut off or run into neighbouring content. Please reserve enough vertical room for those end labels, for normal and reversed axes, without letting them squeeze the plot away in very small charts. Charts whose labels already fit must keep their layout.

The vertical gutters never look at the Y labels. The floor that ends the gutter calculation compares _TopGutter and _BottomGutter with MinVerticalGutter and nothing else, and the header comment confirms that enforcing minimum gutters is the last thing that happens. A Y label on an end tick is probably centred on it vertically, just as upright X labels are centred horizontally, so half its height lies beyond the plot. Whether that half fits depends on whether MinVerticalGutter, or room kept for X labels, happens to be larger.

Horizontally the problem is already recognised. The X overhang method ends by returning labelSize.Width / 2f, which is half the edge label, and it picks that label through GetEdgeLabelSize according to the side and to _XAxis.IsReversed. What is missing is the same idea turned by ninety degrees. GetEdgeLabelSize cannot serve it yet because it reads _XAxis directly.

Take a top gutter of 10 after the minimum is applied, and a topmost Y label 36 high. The half above the tick is 18, so the label starts 8 pixels above the chart's content area. Under the new lines the missing room is 18 minus 10, so the top gutter grows by 8 to 18 and the label starts exactly at the edge. If the bottom gutter is already 40 because of X labels, the missing amount there is clamped to zero and it stays at 40.

I want this as a final step in CalculateGutters, after AdjustGuttersToCrossing. Putting it in the X-axis step looks natural but is fragile: the crossing step probably shrinks a gutter when an axis crosses inside the plot, and it would take back the room just reserved. The end Y labels stay at the ends of the plot wherever the X axis crosses it, so their need has to be checked against the finished gutters. Running last also means one place covers the case where the X axis is hidden.

Simply raising the floor to the overhang would be shorter, but it opens a new failure. With a huge font in a tiny chart, the two halves together could exceed the whole height and leave a plot of zero or negative size, which the unit size and label spacing probably divide or scale by. So the growth of each gutter is limited to a quarter of the plot height as it stands before this step. Two such growths take at most half, and the plot keeps at least the other half.

As an example of that limit, assume PlotAreaHeight is the content height less both gutters, which its use suggests but I still have to check in the base class. With a content height of 40, gutters of 5 and 5 and labels 60 high, the plot is 30 and each side is missing 25. The limit is 7.5, so the gutters become 12.5 each and the plot is 15. The labels are still clipped, but by less than today. The limit has to be read once before either gutter changes, otherwise the bottom one would get a smaller share than the top. If the plot height is already zero or negative, the limit is zero and nothing moves.

Direction matters for choosing the label. On a normal Y axis the last unit is at the top, and on a reversed one the first is, so the top asks for the start of the units only when _YAxis.IsReversed is true and the bottom asks for the opposite. That is the mirror image of the X expression, where the leftmost label is the first unit. I prefer the real edge label to the tallest label on the axis, because a three-line label in the middle should not cost room at the ends.

Some cases need no room at all. A deleted Y axis or hidden tick labels return zero, and so does a cross-between axis, whose labels belong to the middle of a category and not to the end tick. An empty unit array also has to return zero: GetEdgeLabelSize indexes the array straight away, and a Y axis without units must not start throwing because of this step.

Giving GetEdgeLabelSize the axis as a parameter is better than a second copy of its inward scan past units whose label type is None. The method is private, the X overhang passes _XAxis, and its result for X is the same as before. The header comment also has to change, since the calculation has four steps and no longer ends with the minimum gutters.

Tests should pin the 10 to 18 example for the top gutter, the same with labels of different heights at each end and the axis reversed, and an axis that crosses inside the plot. They should also check that gutters are unchanged when the halves fit, when labels are hidden, when the axis is cross-between and when there are no units, and that the tiny chart keeps half of its earlier plot height.

@@ -4,8 +4,9 @@
  * plot. GetPoint is the single value-to-pixel mapping that every drawing method and ModifyPoint go
  * through. Label sizes are measured once and cached in two fields, and the X-axis label spacing
  * decides whether X labels are drawn rotated by 45 degrees. That choice feeds back into gutter
- * sizes, so CalculateGutters runs its three steps in a fixed order and ends by enforcing minimum
- * gutters.
+ * sizes, so CalculateGutters runs its four steps in a fixed order: the third one ends by enforcing
+ * minimum gutters, and the last one makes room for Y labels that stick out past the ends of the
+ * plot.
  */
 using System;
 using System.Linq;
@@ -391,6 +392,9 @@
 			CalculateYAxisGutters();
 			CalculateXAxisGutters();
 			AdjustGuttersToCrossing();
+
+			// Runs last, because the crossing adjustment can shrink the top and bottom gutters.
+			GrowGuttersToYAxisLabels();
 		}
 
 		/// <summary>
@@ -427,6 +431,27 @@
 		}
 
 		/// <summary>
+		/// Widens the top and bottom gutters where half of an end Y label does not fit in them.
+		/// Each gutter grows by at most a quarter of the plot height, so at least half of the plot
+		/// remains. Example: gutter 10 and a label 36 high give a gutter of 18.
+		/// </summary>
+		private void GrowGuttersToYAxisLabels()
+		{
+			// Read once, so that both gutters get the same limit.
+			float maxGrowth = Math.Max(0f, PlotAreaHeight / 4f);
+
+			_TopGutter += GetGutterGrowth(_TopGutter, GetYAxisLabelOverhang(true), maxGrowth);
+			_BottomGutter += GetGutterGrowth(_BottomGutter, GetYAxisLabelOverhang(false), maxGrowth);
+		}
+
+		private static float GetGutterGrowth(float gutter, float overhang, float maxGrowth)
+		{
+			float missing = Math.Max(0f, overhang - gutter);
+
+			return Math.Min(missing, maxGrowth);
+		}
+
+		/// <summary>
 		/// If the gutter's share of the total size fits in the share of the range past the
 		/// crossing, only the minimum is kept. Otherwise the gutter is scaled down. Example: gutter
 		/// 30 of 300 (0.1) with part 2 of range 10 (0.2) returns the minimum; part 0.5 (0.05)
@@ -486,7 +511,7 @@
 				return 0f;
 
 			// The leftmost label is the first unit unless the axis is reversed.
-			SizeF labelSize = GetEdgeLabelSize(isLeft ? !_XAxis.IsReversed : _XAxis.IsReversed);
+			SizeF labelSize = GetEdgeLabelSize(_XAxis, isLeft ? !_XAxis.IsReversed : _XAxis.IsReversed);
 
 			if (IsXAxisLabelsOverlapping)
 			{
@@ -508,25 +533,43 @@
 			return labelSize.Width / 2f;
 		}
 
-		private SizeF GetEdgeLabelSize(bool fromStart)
-		{
-			int index = fromStart ? 0 : _XAxis.Units.Length - 1;
-			var unit = _XAxis.Units[index];
+		/// <summary>
+		/// Y labels are never rotated, so the end label sticks out by half its height.
+		/// </summary>
+		private float GetYAxisLabelOverhang(bool isTop)
+		{
+			if (_YAxis.IsDeleted || _YAxis.IsTickLabelsHidden || _YAxis.Units.Length == 0)
+				return 0f;
+
+			// Cross-between labels belong to the middle of a category, not to the end tick.
+			if (_YAxis.IsCrossBetween)
+				return 0f;
+
+			// The topmost label is the last unit unless the axis is reversed.
+			SizeF labelSize = GetEdgeLabelSize(_YAxis, isTop ? _YAxis.IsReversed : !_YAxis.IsReversed);
+
+			return labelSize.Height / 2f;
+		}
+
+		private SizeF GetEdgeLabelSize(AxisModel axis, bool fromStart)
+		{
+			int index = fromStart ? 0 : axis.Units.Length - 1;
+			var unit = axis.Units[index];
 
 			// Scans inward from the chosen end, past units whose label type is None, to find the
 			// edge label that is actually drawn.
 			if (fromStart)
 			{
-				while (unit.LabelType == AxisUnitLabelType.None && index < _XAxis.Units.Length)
-					unit = _XAxis.Units[index++];
+				while (unit.LabelType == AxisUnitLabelType.None && index < axis.Units.Length)
+					unit = axis.Units[index++];
 			}
 			else
 			{
 				while (unit.LabelType == AxisUnitLabelType.None && index >= 0)
-					unit = _XAxis.Units[index--];
-			}
-
-			var text = unit.CreateText(Renderer.Theme, _XAxis.TextProperties, _XAxis.ShapeProperties, Renderer);
+					unit = axis.Units[index--];
+			}
+
+			var text = unit.CreateText(Renderer.Theme, axis.TextProperties, axis.ShapeProperties, Renderer);
 
 			return text.Bounds.Size;
 		}
